The idle-lockout tests only cover a session already past its timeout. Nothing checks the other side: that the lockout timer leaves an active session alone until the full timeout has run. Please cover that case, so a lockout that fires too early is caught.

IdleLockoutKeepsTheSessionOnlyOnOk backdates LockoutTime by 3601 seconds against a Timeout of 3600. It shortens the LockoutTimer interval to 20 ms and pumps messages in an inline loop of 50 rounds of DoEvents and a 10 ms sleep. Both theory rows start one second past the timeout, so they only prove the dialog appears once the timeout is exceeded. A lockout that compared against the wrong bound, or fired on any tick, would pass these rows as long as it showed "Inactive Session: ShutdownDialog" exactly once.

The missing case is a session that is idle but not yet idle enough. I want a Fact that backdates LockoutTime by 3500 seconds, which leaves 100 seconds before the 3600 second Timeout. It keeps the same 20 ms interval and the same half second of pumping. Afterwards crs.Shown must be empty and the form must not be disposed. Under the existing rows, 3601 seconds back yields one ShutdownDialog entry. Under the new case, 3500 seconds back yields no entry at all, which pins the threshold from the other side. The margin is wide, so clock movement during the half-second wait cannot push it past the timeout.

Both tests now need the same wait, so I move the DoEvents and Sleep loop into a small static Pump(rounds) helper beside Tools and VisibleTabs. The existing theory calls Pump(50) with its comment kept, and the "wait loop below" wording becomes "wait below". The existing theory's checks stay exactly as they are.

The new test also asserts that Timeout is 3600, so the 100-second margin can't silently vanish if the default changes. It arranges an Exit answer for the shutdown dialog as well. If the lockout wrongly fires, the dialog then closes and the test fails on the Shown and IsDisposed assertions rather than hanging on an unanswered dialog.

@@ -37,6 +37,16 @@
             return string.Join(" ", crs.Tabs.Tabs.Cast<Infragistics.Win.UltraWinTabControl.UltraTab>().Where(t => t.Visible).Select(t => t.Key));
         }
 
+        /// <summary>Pumps messages in rounds of 10 ms, so timers tick and dialogs get their answers.</summary>
+        private static void Pump(int rounds)
+        {
+            for (int i = 0; i < rounds; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void StartLogsTheSeedUserInAndShowsTheMainWindow()
         {
@@ -319,6 +329,28 @@
             });
         }
 
+        [Fact]
+        public void IdleLockoutWaitsUntilTheTimeoutHasPassed()
+        {
+            Ui.Run(() =>
+            {
+                using (Crs crs = Crs.Start())
+                {
+                    // Backdating LockoutTime by 3500 seconds leaves the session 100 seconds short
+                    // of the 3600 second timeout. The Exit answer only matters if the lockout
+                    // wrongly fires, so the test fails instead of waiting on the dialog.
+                    Assert.Equal(3600, crs.Get<int>("Timeout"));
+                    crs.Answer(f => ((Button)f.Controls["Exit"]).PerformClick());
+                    Ui.Set(crs.Form, "LockoutTime", DateTime.Now.AddSeconds(-3500));
+                    crs.Get<System.Windows.Forms.Timer>("LockoutTimer").Interval = 20;
+                    Pump(50);
+
+                    Assert.Empty(crs.Shown);
+                    Assert.False(crs.Form.IsDisposed);
+                }
+            });
+        }
+
         [Theory]
         [InlineData("OK", false)]
         [InlineData("Exit", true)]
@@ -333,15 +365,11 @@
                     Assert.Equal(3600, crs.Get<int>("Timeout"));
                     crs.Answer(f => ((Button)f.Controls[button]).PerformClick());
                     Ui.Set(crs.Form, "LockoutTime", DateTime.Now.AddSeconds(-3601));
-                    // A 20 ms interval lets the lockout timer fire within the wait loop below.
+                    // A 20 ms interval lets the lockout timer fire within the wait below.
                     crs.Get<System.Windows.Forms.Timer>("LockoutTimer").Interval = 20;
                     // Fifty rounds of 10 ms pump messages for about half a second, so the timer
                     // ticks and the shutdown dialog gets its answer.
-                    for (int i = 0; i < 50; i++)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(10);
-                    }
+                    Pump(50);
 
                     // The dialog appears once, and only the Exit answer disposes the form.
                     Assert.Equal(new[] { "Inactive Session: ShutdownDialog" }, crs.Shown);
